Tests built on the shared adapter test base do not clean up reliably. Teardown removes only the main SQLite file, so any journal or write-ahead files SQLite leaves beside it stay in the temp folder. If disconnecting throws, the database file is not deleted either. If the control fails to connect while a test is being set up, nothing is undone at all. The database setting is also left pointing at a deleted file. Every test should leave nothing behind, whichever step fails, and a failed connection should still be reported as the failure.

Today the constructor does four things in order. It loads the shipped settings, points `ServerConfig.DatabaseConfig.FileName` at a new temp file named step-test-<guid>.db, empties the two queues, and then creates and connects the adapter, asserting that `Connect()` reports no error. `Dispose` calls `adapter.Disconnect()` and then `File.Delete(databaseFile)`. That is all the cleanup there is.

There are three gaps. First, `File.Delete` runs only if `Disconnect` returns normally. An exception there skips the deletion, and the temp database stays. Second, SQLite does not always keep a database in one file. Depending on its journal mode it writes step-test-<guid>.db-journal, or step-test-<guid>.db-wal with step-test-<guid>.db-shm, next to the main file. Today only the .db itself is removed, so the others pile up across runs. Third, when the assertion on `Connect()` fails, the constructor throws. xUnit then never gets an instance to dispose, so the adapter, the file and the settings are left exactly as the failed setup made them.

I want one teardown routine that both `Dispose` and a failing constructor call. It disconnects the adapter first, because the adapter may still use the database or the queues while it shuts down. After that, inside a finally block, it empties the queues, puts the database file name back to what it was before the test, and deletes the database together with its sidecar files. Because of the finally, a throwing `Disconnect` still propagates, but only after the rest is done. `File.Delete` does not throw for a missing file, so trying all four names (the bare file plus -journal, -wal and -shm) is safe whichever journal mode was in use.

For the constructor I wrap only the connect assertion. If it throws, the teardown runs and the original exception is rethrown. I deliberately swallow anything the teardown itself throws there. Otherwise a second failure from disconnecting a half-connected control would hide the one that matters, which is that the control did not connect. The assertion stays exactly as it is, so no check becomes weaker.

Restoring the file name needs the value from before the test. I capture it in a readonly field just before it is overwritten. It is assigned before the connect attempt, so the failure path also has it. Emptying the queues at the end is not strictly needed for the next test, since the constructor empties them anyway. It does keep a finished test from leaving part programs in the static queues for code that runs outside these test classes.

I also considered keeping `Dispose` as it is and only adding the extra deletions. That would fix the leftover files but not the skipped deletion after a throwing `Disconnect`, nor the failed-constructor case. A shared routine covers all three with one ordering.

Callers keep working. `Dispose` stays public with the same signature. One test class hides it with `new` and calls `base.Dispose()`, and that still reaches the full teardown. `Save`, `Nc`, `adapter` and `databaseFile` are unchanged. The class comment promises a fresh SQLite file per test, so I extend it to say the setup is also undone afterwards.

Take an example. With a test whose database ran in WAL mode, `Dispose` today leaves step-test-<guid>.db-wal and step-test-<guid>.db-shm in the temp folder. After the change all three files are gone. If `Connect()` reports an error, the test fails on the same `Assert.False` as before. Now the adapter is disconnected, the queues are emptied and the file name is restored before that failure leaves the constructor. A test of this base could assert that none of the four paths exists after `Dispose`, and that `ServerConfig.DatabaseConfig.FileName` equals its value from before construction.

@@ -15,11 +15,18 @@
 namespace Step.Tests
 {
     // Each test gets a fresh SQLite file, the shipped settings, empty queues and a connected DEMO control,
-    // joined as the program joins them: through the adapter's own constructor and Connect.
+    // joined as the program joins them: through the adapter's own constructor and Connect. Afterwards, or when
+    // the control fails to connect, all of it is undone again: nothing of a test is left for the next one.
     public abstract class AdapterTestBase<T> : IDisposable where T : NcAdapter, new()
     {
         protected readonly T adapter;
         protected readonly string databaseFile = Path.Combine(Path.GetTempPath(), "step-test-" + Guid.NewGuid().ToString("N") + ".db");
+
+        // The database setting as it was before the test, put back when the test is over.
+        private readonly string previousDatabaseFile;
+
+        // The database itself, its rollback journal and the write-ahead log with its shared memory.
+        private static readonly string[] DatabaseFileSuffixes = { "", "-journal", "-wal", "-shm" };
 
         protected AdapterTestBase() : this("DEMO")
         {
@@ -30,11 +37,28 @@
             ServerConfig.NcConfig = JsonSerializer.Deserialize<NcConfigModel>(ShippedSettings.NcConfig);
             ServerConfig.ToolManagerConfig = JsonSerializer.Deserialize<ToolManagerConfigModel>(ShippedSettings.ToolManagerConfig);
             ServerConfig.NcConfig.NcVendor = vendor;
+            previousDatabaseFile = ServerConfig.DatabaseConfig.FileName;
             ServerConfig.DatabaseConfig.FileName = databaseFile;
             QueueController.PartProgramQueue.Clear();
             QueueController.QueueRunningIndexes.Clear();
             adapter = new T();
-            Assert.False(adapter.Connect().IsError());
+            try
+            {
+                Assert.False(adapter.Connect().IsError());
+            }
+            catch
+            {
+                // xUnit disposes no test class whose constructor fails, so the setup is undone here;
+                // the failed connection, not a failure while undoing it, is what gets reported.
+                try
+                {
+                    TearDown();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         // Rows put straight into the database, as the other parts of the server would have stored them.
@@ -53,8 +77,25 @@
 
         public void Dispose()
         {
-            adapter.Disconnect();
-            File.Delete(databaseFile);
+            TearDown();
+        }
+
+        // Disconnects the control, then empties the queues, puts the database setting back and removes the
+        // database with the files SQLite keeps beside it, even when disconnecting fails.
+        private void TearDown()
+        {
+            try
+            {
+                adapter.Disconnect();
+            }
+            finally
+            {
+                QueueController.PartProgramQueue.Clear();
+                QueueController.QueueRunningIndexes.Clear();
+                ServerConfig.DatabaseConfig.FileName = previousDatabaseFile;
+                foreach (string suffix in DatabaseFileSuffixes)
+                    File.Delete(databaseFile + suffix);
+            }
         }
     }
 
